GridCollection can only put a batch of views in at the end of its children. Child order decides which of several overlapping views is drawn on top, so a caller who wants a group lower down has to rebuild the grid or insert views singly, without holding arrangement back. Allow a batch to go in at a chosen position, in order, and reject positions outside the grid's children.

The existing batch loop finishes by calling `Add(views[i])` for each view, and `Add` always appends. With children A, B and C and a batch of X and Y, the result is A, B, C, X, Y, whatever the caller had in mind. In a grid this is more than bookkeeping: views sharing a cell are drawn in child order when their z-index is equal, so an appended background or highlight lands on top of what it should sit behind. The inherited `Insert` does take a position, but it handles one view at a time and knows nothing of `_isLoaded`, so a caller looping over it loses the hold on arrangement that this class exists to provide.

I want a separate `InsertRange` that takes the index first and the views second, the same order `List<T>` uses. The alternative is an optional index on `AddRange`, but that method also takes a flag for clearing the grid, and a position makes little sense once the children it refers to are gone. I know that a view elsewhere in the program calls `grid.AddRange(children, true)`; leaving that signature alone means the call keeps compiling and doing what it does.

The loop follows the same pattern as its neighbour: the flag is cleared first and set again just before the last view goes in. Each view goes to `index + i`, because using the bare index every time would reverse the batch. For X and Y at index 1 in A, B, C, X goes to 1 and Y to 2, giving A, X, Y, B, C. Index 0 puts the batch ahead of everything, and index 3, equal to `Count` here, gives the same order as appending.

A bad index needs care. If the range check were left to `Insert`, a batch of two at index 5 in a three-child grid would fail on its first view, after `_isLoaded` had become false and before anything set it back. A caller that caught the exception would be left with a grid that still holds arrangement back. So I check against `Count` before touching the flag and throw `ArgumentOutOfRangeException`, which needs `using System;`. A null or empty batch returns before that check, so it does nothing whatever the index is. The comment at the top of the file should also mention the new method, since it summarises what the class offers.

A test should pin the resulting order for an insert in the middle, at 0 and at `Count`, using at least two views so that a reversed batch shows up. It should also check that -1 and `Count + 1` throw and leave the children unchanged, and that the grid still arranges its children after such a failure. A single-view batch is worth a case too, because there the flag is cleared and restored before the only insert happens.

@@ -2,8 +2,10 @@
  * Adds and removes batches of child views while holding back child arrangement until each batch is
  * done. A shared flag is cleared when a batch starts and set again just before its last view goes
  * in or out. While the flag is clear, ArrangeOverride reports the bounds without placing children.
- * RemoveAndAddRange can post its final add to the main thread.
+ * RemoveAndAddRange can post its final add to the main thread. InsertRange places its batch at a
+ * given position instead of at the end.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Maui.ApplicationModel;
@@ -51,6 +53,37 @@
             }
 
             Add(views[i]);
+        }
+    }
+
+    /// <summary>
+    /// Puts a batch of views in at index, keeping their order; the views already at or after that
+    /// position end up behind the batch in the child order.
+    /// </summary>
+    public void InsertRange(int index,
+                            IList<View> views)
+    {
+        if (views == null || !views.Any())
+        {
+            return;
+        }
+
+        // Checked before the flag is cleared, because a failed first insert would leave it cleared.
+        if (index < 0 || index > Count)
+        {
+            throw new ArgumentOutOfRangeException(nameof(index));
+        }
+
+        _isLoaded = false;
+
+        for (var i = 0; i < views.Count; i++)
+        {
+            if (i == views.Count - 1)
+            {
+                _isLoaded = true;
+            }
+
+            Insert(index + i, views[i]);
         }
     }
 
